MeasureLength can only give the straight distance between two picked points. To get the length of a run that turns corners, such as a wall or pipe route, the user has to measure every leg separately and add the results by hand.

At the second point, the user should be able to choose to measure along a path: pick as many points as needed, take back a wrong pick, and finish from the prompt or with Enter to get the total length. Anyone who just picks two points must get the same result as today, with no extra step. Cancelling still gives no length.

MeasureLength passes the same prompt twice to StartTwoPointSelection, returns null if that gives no points, and otherwise takes points[0].DistanceTo(points[1]). That is one straight segment and nothing else. The UseDocumentScaleFactor parameter only decides whether this distance is returned in drawing units or multiplied back by DrawingScale. Nothing in the method allows a third point, so the length of a bent route can only come from several calls whose results somebody adds up.

A concrete case shows the gap. Take a DrawingScale of 50 and an L-shaped run through the world points (0,0), (150,0) and (150,200), which are (0,0), (3,0) and (3,4) in drawing units. Today the user can pick the two ends and get 5, or 250 when UseDocumentScaleFactor is false. The real run is 3 plus 4, so the wanted answers are 7 and 350. Measuring the same three picks as a path gives exactly those values, because the segment lengths are summed before the scale is applied.

The simplest extension would be to keep asking for points until the user presses Enter. I reject it because every existing use of MeasureLength would then need one more key press, and a user who expects the command to end after the second pick would be left in an open prompt. Offering a keyword at the second point avoids this. A plain second pick returns at once, as it does now, and only a user who chooses Path enters the longer loop. The one visible difference for everyone else is that the second prompt now shows that option.

I also considered an extra parameter on MeasureLength that turns the path mode on. The method is an override, so its signature is probably fixed by the base class, and changing that would reach well beyond this class. The choice also belongs to the person at the command line, who sees whether the thing being measured has corners, and not to the calling code.

StartTwoPointSelection cannot carry the keyword. It returns an array of points or null, so a keyword answer would have no way out. StartOnePointRubberBandSelection has the same limit, since it turns every status other than PromptStatus.OK into null. MeasureLength therefore asks for the first point with StartOnePointSelection and leaves the rest to a private method that reads the prompt result itself. StartTwoPointSelection probably begins with that same first pick, so the first prompt should look the same as before.

The new loop needs the same rubber band as StartOnePointRubberBandSelection: a base point multiplied by DrawingScale, UseBasePoint and UseDashedLine. It also needs the same conversion of the result, which is TransformBy with the current user coordinate system followed by DivideBy with the scale. I move both pieces into small private helpers and let StartOnePointRubberBandSelection call them. Its options, its handling of the status and its returned point stay what they are, and the two kinds of pick cannot drift apart in how they treat units.

The loop starts with one point in the list and isPath set to false. While isPath is false, the only keyword is Path, and an accepted pick returns the two points immediately. Choosing Path adds no point; it sets isPath and prompts again from the same base point. From then on each accepted pick is appended, and the rubber band starts from the last point in the list, so the user always sees where the next segment begins.

Undo and Finish are offered only when the path holds more than one point, and AllowNone follows the same condition. That keeps the awkward states out. Undo can never remove the first point, because with a single point left the keyword is not there. Enter or Finish cannot end a path that has no segment, so the method does not report a length of 0 for a path with nothing measured. After undoing back to the first point, the user simply picks again or cancels. Should the editor still report None with only one point, the guarded case does not match and the result is null.

Finish is strictly redundant with Enter, but I want it in the keyword list all the same. The prompt text comes from the caller and is reused for each pick, so it says nothing about how a path ends. A visible keyword tells the user there is a way out without my adding wording to a caller's message, which may be in another language. Cancel, and any other status, falls to the default branch and gives null, even when several points have already been picked. This matches the present contract that an abandoned measurement has no length.

In the two-point case the sum has a single term: 0 plus the distance between the two points, which is the same double as before. The final expression with UseDocumentScaleFactor keeps its form, so with the example scale two picks at (0,0) and (3,4) still give 5 or 250. All picked points are kept in drawing units, and the multiplication happens once, at the end.

The list and the mode flag are local to one call. BricsCadEditor creates a new BricsCadUserActions each time UserActions is read, so state kept in a field would not reliably survive from one call to the next. It would also be wrong here, because every measurement should start in the plain two-point mode.

Tests need a running editor or a scripted one, so I would pin down the sequences. Two picks should return at once with the old value in both scale modes. First point, Path, two more picks and Enter should give 7 for the example, and Finish should give the same. A wrong pick followed by Undo and the right pick should leave the total unaffected by the mistake. Undo back to the first point should offer neither Undo nor Finish, and cancelling in the middle of a path should return null.

@@ -1,10 +1,12 @@
 /*
  * The user actions that the CAD API asks for and the BricsCAD implementation had not written yet:
- * point and length picks on the editor, the host's own commands for lines, multiline texts and
+ * point picks and lengths measured on the editor, either straight between two points or along a
+ * path of several points, the host's own commands for lines, multiline texts and
  * external references, and blocks taken from or saved to DWG files chosen in a file dialog. Points
  * are given and returned in drawing units, as by the other user actions (world coordinates divided
  * by the drawing scale).
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Bricscad.EditorInput;
@@ -18,6 +20,11 @@
 	public partial class BricsCadUserActions
 	{
 		private const string DwgFileFilter = "DWG (*.dwg)|*.dwg";
+
+		// Options offered on the command line while a length is measured.
+		private const string PathKeyword = "Path";
+		private const string UndoKeyword = "Undo";
+		private const string FinishKeyword = "Finish";
 
 		public override Point3d[] StartTwoPointSelection(string prompt1, string prompt2)
 		{
@@ -35,29 +42,93 @@
 		public override Point3d? StartOnePointRubberBandSelection(string prompt, Point3d startPoint)
 		{
 			var ed = _bricscadDocument.Editor;
-			var pPtOpts = new PromptPointOptions(prompt)
+			var pPtOpts = CreateRubberBandOptions(prompt, startPoint);
+			var result = ed.GetPoint(pPtOpts);
+
+			if (result.Status != PromptStatus.OK)
+				return null;
+
+			return PickedPointToDrawingUnits(result.Value);
+		}
+
+		/// <summary>
+		/// Measures the distance between two picked points or, when the user chooses so at the second
+		/// point, the total length of a path of picked points; returns null when the user cancels.
+		/// </summary>
+		public override double? MeasureLength(string prompt, bool UseDocumentScaleFactor = true)
+		{
+			var firstPoint = StartOnePointSelection(prompt);
+			if (!firstPoint.HasValue)
+				return null;
+
+			var points = PickMeasuredPoints(prompt, firstPoint.Value);
+			if (points == null)
+				return null;
+
+			var length = 0.0;
+			for (var i = 1; i < points.Count; i++)
+				length += points[i - 1].DistanceTo(points[i]);
+
+			return UseDocumentScaleFactor ? length : length * Drawing.DrawingInfo.DrawingScale;
+		}
+
+		private List<Point3d> PickMeasuredPoints(string prompt, Point3d firstPoint)
+		{
+			var points = new List<Point3d> { firstPoint };
+			var isPath = false;
+
+			while (true)
+			{
+				var options = CreateRubberBandOptions(prompt, points[points.Count - 1]);
+				options.AllowNone = points.Count > 1;
+				if (!isPath)
+				{
+					options.Keywords.Add(PathKeyword);
+				}
+				else if (points.Count > 1)
+				{
+					options.Keywords.Add(UndoKeyword);
+					options.Keywords.Add(FinishKeyword);
+				}
+
+				var result = _bricscadDocument.Editor.GetPoint(options);
+				switch (result.Status)
+				{
+					case PromptStatus.OK:
+						points.Add(PickedPointToDrawingUnits(result.Value));
+						if (!isPath)
+							return points;
+						break;
+					case PromptStatus.Keyword:
+						if (result.StringResult == FinishKeyword)
+							return points;
+						if (result.StringResult == PathKeyword)
+							isPath = true;
+						else
+							points.RemoveAt(points.Count - 1);
+						break;
+					case PromptStatus.None when points.Count > 1:
+						return points;
+					default:
+						return null;
+				}
+			}
+		}
+
+		private PromptPointOptions CreateRubberBandOptions(string prompt, Point3d startPoint)
+		{
+			return new PromptPointOptions(prompt)
 			{
 				BasePoint = startPoint.MultiplyBy(Drawing.DrawingInfo.DrawingScale),
 				UseBasePoint = true,
 				UseDashedLine = true
 			};
-			var result = ed.GetPoint(pPtOpts);
-
-			if (result.Status != PromptStatus.OK)
-				return null;
-
-			var pt = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
-			return pt.DivideBy(Drawing.DrawingInfo.DrawingScale);
 		}
 
-		public override double? MeasureLength(string prompt, bool UseDocumentScaleFactor = true)
+		private Point3d PickedPointToDrawingUnits(Point3d pickedPoint)
 		{
-			var points = StartTwoPointSelection(prompt, prompt);
-			if (points == null)
-				return null;
-
-			var length = points[0].DistanceTo(points[1]);
-			return UseDocumentScaleFactor ? length : length * Drawing.DrawingInfo.DrawingScale;
+			var pt = pickedPoint.TransformBy(_bricscadDocument.Editor.CurrentUserCoordinateSystem);
+			return pt.DivideBy(Drawing.DrawingInfo.DrawingScale);
 		}
 
 		public override void InsertXRef()
